The message box can only be dismissed by the user. For informational or non-critical prompts this blocks the application until someone clicks, and unattended screens stay frozen behind a modal dialog. Callers should be able to ask for a dialog that closes on its own after a given time and then reports a result the caller chose in advance, both through the full Show call and through the common short forms. Existing calls without a timeout must behave exactly as they do now, and a zero, negative or absurdly long timeout should simply mean "wait for the user".

Today every Show overload ends up in the eight-argument Show. That method creates a WPFMessageBox, gives it a MessageBoxViewModel built from the texts, buttons and image, sets Owner and Topmost, and hooks Loaded so Result is reset to WPFMessageBoxResult.None. It then calls ShowDialog inside a try that swallows any exception, and afterwards copies CheckBoxResult into the out parameter and returns Result. Nothing in this flow can end the modal loop except whatever the view model does when a button is pressed, or the user closing the window. So the only ways out are user actions, and a caller has no way to say "give up after a while".

The natural home for a timeout is this method, because it owns the window instance and the modal call. The view model also receives the window, so I could push a timeout into MessageBoxViewModel. However, its constructor lives elsewhere, and every caller of it would be affected. The timing concern also belongs to the dialog's lifetime, not to its content. Keeping it here means I only touch this class and call nothing outside it beyond WPF's own dispatcher types.

I want a new, fuller Show that takes everything the eight-argument one takes, plus a TimeSpan timeout and the WPFMessageBoxResult to report when it expires. The out bool stays last, matching the existing convention. The eight-argument Show then becomes a one-line call into it, passing TimeSpan.Zero and WPFMessageBoxResult.None. That keeps one real implementation rather than two copies of the window setup. It also keeps the eight-argument signature intact, so any caller that uses the out parameter keeps compiling and keeps getting the same result.

For the mechanics I use a DispatcherTimer bound to the message box's own Dispatcher. Its Tick runs on the UI thread, so setting Result and calling Close from it is safe. A System.Threading timer would need marshalling back to the dispatcher and buys nothing. I put the timer construction in a small private static helper, CreateTimeoutTimer, which returns null when no timeout applies. Show then only needs null checks and does not branch on the TimeSpan itself. This requires a new using for System.Windows.Threading.

"No timeout applies" covers three cases. The first is TimeSpan.Zero, which is what the eight-argument path passes. The second is a negative span, which I treat as "no timeout" instead of throwing, so sloppy arithmetic in a caller degrades to today's behaviour. The third is a span longer than DispatcherTimer can hold. Its Interval setter rejects values above Int32.MaxValue milliseconds, and that exception would otherwise escape from Show before the dialog ever appears. For example, TimeSpan.FromDays(30) is 2,592,000,000 ms, which exceeds 2,147,483,647. The helper returns null for it, and the box waits for the user as it does now.

The countdown should start when the window is actually on screen, not when Show is entered. So the timer starts from a second Loaded handler, subscribed after the existing one. WPF raises handlers in subscription order, so Result is reset to None first and the timer starts after that. If the timer fired before Loaded, the reset would overwrite the timeout result. Ordering the handlers this way rules that out.

The Tick handler stops the timer first, so it fires at most once. It then checks IsVisible. If the user pressed a button and the window is already closing or closed while a tick was queued, the handler returns without touching Result. That keeps the user's choice intact in that race. Otherwise it assigns timeoutResult to Result and calls Close.

After ShowDialog returns, or throws, the timer must not survive. A finally block stops it in both cases. This matters on the exception path in particular, because the catch ignores the exception, and a still-running timer could later call Close on a window that never properly showed. The existing comment about swallowed exceptions gets a sentence saying the timer is stopped either way. The comment about Result starting as None also needs mending, since Show can now return something other than None even when no button was pressed.

Callers mostly use the short overloads, such as a two-string informational box or the buttons-plus-image form for a warning. A timeout that only exists on the ten-argument form would be awkward to reach. I add three short forms with the same shape as the existing ones: title, message, timeout and timeout result; title, message, buttons, image, timeout and timeout result; and the same with details. Like their siblings, they pass out myCheckBoxResult. The behaviour of that shared field stays as documented: each of these calls overwrites it.

Overload resolution for existing call sites does not change. A call with a window and one string, or with two strings plus WPFMessageBoxButtons and WPFMessageBoxImage, still binds to the same overloads. None of the new ones can accept those argument lists, because nothing converts implicitly to TimeSpan. Any call to the eight-argument form with an out bool also still binds to it, because the new long form requires two extra positional arguments.

Compare two inputs. Under the present code, Show(owner, "T", "M", buttons, image) opens a box that stays up until a button or the close box is used. If the view model probably leaves Result untouched when the window's own close button is used, that path returns None. Under the new code the same call behaves identically, because it reaches a timer-less path. By contrast, Show(owner, "T", "M", buttons, image, TimeSpan.FromSeconds(10), r) with no user interaction closes itself roughly ten seconds after Loaded and returns r. Its check-box value is whatever CheckBoxResult holds then, probably false for an untouched box, and that value lands in myCheckBoxResult.

There are two edge cases I cannot rule out from here. CustomDialog may handle Closing and cancel it under some conditions. If so, Close from the tick would leave the window open with Result already set to the timeout value, and a later button press would overwrite it, which is acceptable. Passing None as the timeout result is legal, but then the caller cannot tell a timeout from a dismissal. That is the caller's choice, and I document it in the summary of the long overload.

The file header still describes the eight-argument Show as the one that builds the window, so I rewrite it. The new version says the shorter overloads feed either the eight-argument Show or its timeout-aware sibling, that the eight-argument Show passes no timeout, and that the window may close itself with the given result.

Tests should pin down several points. A zero or negative timeout leaves the dialog open and never produces the timeout result. A timeout beyond Int32.MaxValue milliseconds does not throw. A short timeout returns exactly the supplied result and closes the window. A button pressed before expiry returns the button's result even if a tick is pending. The timer is stopped after ShowDialog returns, including when ShowDialog throws.

@@ -1,15 +1,18 @@
 /*
  * Shows a modal message dialog and returns which result it ended with, plus the state of an
  * optional check box. Every shorter Show overload fills in empty details, empty check-box text, OK
- * buttons or no image as needed, then calls the eight-argument Show. That Show builds the window,
- * binds it to a MessageBoxViewModel that also receives the window itself, and shows it modally.
- * Afterwards it reads the Result and CheckBoxResult properties. The shorter overloads route the
- * check-box value into the shared static myCheckBoxResult, so each of their calls overwrites that
- * field.
+ * buttons or no image as needed, then calls the eight-argument Show, or its timeout-aware sibling
+ * when a timeout is given. The eight-argument Show passes no timeout on to the timeout-aware Show,
+ * which builds the window, binds it to a MessageBoxViewModel that also receives the window itself,
+ * and shows it modally. With a positive timeout the window closes itself once that time has passed
+ * after loading and reports the result the caller chose for that case. Afterwards it reads the
+ * Result and CheckBoxResult properties. The shorter overloads route the check-box value into the
+ * shared static myCheckBoxResult, so each of their calls overwrites that field.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using IxreRia;
 using IxreRia.Utils;
 
@@ -63,6 +66,17 @@
                 WPFMessageBoxImage.None, out myCheckBoxResult);
         }
 
+        /// <summary>
+        /// Shows an OK message with no details and no image that closes by itself once the timeout
+        /// has elapsed after loading, and then returns timeoutResult.
+        /// </summary>
+        public static WPFMessageBoxResult Show(Window owner, string title, string message, TimeSpan timeout,
+            WPFMessageBoxResult timeoutResult)
+        {
+            return Show(owner, title, message, String.Empty, String.Empty, WPFMessageBoxButtons.OK,
+                WPFMessageBoxImage.None, timeout, timeoutResult, out myCheckBoxResult);
+        }
+
         public static WPFMessageBoxResult Show(Window owner, string title, string message, string details)
         {
             return Show(owner, title, message, details, String.Empty, WPFMessageBoxButtons.OK,
@@ -100,8 +114,38 @@
             return Show(owner, title, message, String.Empty, String.Empty, buttonOption, image, out myCheckBoxResult);
         }
 
+        public static WPFMessageBoxResult Show(Window owner, string title, string message,
+            WPFMessageBoxButtons buttonOption, WPFMessageBoxImage image, TimeSpan timeout,
+            WPFMessageBoxResult timeoutResult)
+        {
+            return Show(owner, title, message, String.Empty, String.Empty, buttonOption, image, timeout,
+                timeoutResult, out myCheckBoxResult);
+        }
+
+        public static WPFMessageBoxResult Show(Window owner, string title, string message, string details,
+            WPFMessageBoxButtons buttonOption, WPFMessageBoxImage image, TimeSpan timeout,
+            WPFMessageBoxResult timeoutResult)
+        {
+            return Show(owner, title, message, details, String.Empty, buttonOption, image, timeout,
+                timeoutResult, out myCheckBoxResult);
+        }
+
         public static WPFMessageBoxResult Show(Window owner, string title, string message, string details,
             string checkBoxText, WPFMessageBoxButtons buttonOption, WPFMessageBoxImage image, out bool checkBoxResult)
+        {
+            return Show(owner, title, message, details, checkBoxText, buttonOption, image, TimeSpan.Zero,
+                WPFMessageBoxResult.None, out checkBoxResult);
+        }
+
+        /// <summary>
+        /// Shows the dialog and, when timeout is positive, closes it once that time has passed
+        /// after loading, returning timeoutResult. A timeout of zero or less, or one longer than
+        /// Int32.MaxValue milliseconds, means the dialog waits for the user. Passing None as
+        /// timeoutResult makes a timeout indistinguishable from a plain dismissal.
+        /// </summary>
+        public static WPFMessageBoxResult Show(Window owner, string title, string message, string details,
+            string checkBoxText, WPFMessageBoxButtons buttonOption, WPFMessageBoxImage image, TimeSpan timeout,
+            WPFMessageBoxResult timeoutResult, out bool checkBoxResult)
         {
             WPFMessageBox ___MessageBox = new WPFMessageBox();
             // The view model gets the window instance along with the texts, buttons and image.
@@ -110,26 +154,74 @@
                     image);
             ___MessageBox.Owner = owner;
             ___MessageBox.Topmost = true;
-            // Result starts as None once the window loads, so if nothing changes it before
-            // closing, Show returns None.
+            DispatcherTimer ___Timer = CreateTimeoutTimer(___MessageBox, timeout, timeoutResult);
+            // Result starts as None once the window loads, so if neither a button nor the timeout
+            // changes it before closing, Show returns None.
             ___MessageBox.Loaded += delegate
             {
                     ___MessageBox.Result = WPFMessageBoxResult.None;   
             };
+            // The countdown starts on load, after the handler above has reset Result, so a timeout
+            // result is never overwritten by that reset.
+            if (___Timer != null)
+            {
+                ___MessageBox.Loaded += delegate
+                {
+                    ___Timer.Start();
+                };
+            }
             // Any exception from ShowDialog is caught and ignored, so the values below are read
-            // whatever state the dialog reached.
+            // whatever state the dialog reached. The timer is stopped either way so it cannot fire
+            // after the dialog is gone.
             try
             {
                ___MessageBox.ShowDialog();
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                if (___Timer != null)
+                {
+                    ___Timer.Stop();
+                }
             }
             // The out value is copied from the instance after the modal call returns.
             checkBoxResult = ___MessageBox.CheckBoxResult;
             return ___MessageBox.Result;
         }
 
+        /// <summary>
+        /// Builds the timer that closes the dialog with timeoutResult once the timeout has elapsed.
+        /// Returns null when no timeout applies: a timeout of zero or less, or one too long for a
+        /// DispatcherTimer interval.
+        /// </summary>
+        private static DispatcherTimer CreateTimeoutTimer(WPFMessageBox messageBox, TimeSpan timeout,
+            WPFMessageBoxResult timeoutResult)
+        {
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > Int32.MaxValue)
+            {
+                return null;
+            }
+
+            DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Normal, messageBox.Dispatcher);
+            timer.Interval = timeout;
+            timer.Tick += delegate
+            {
+                timer.Stop();
+                // A button may already have closed the window while this tick was queued; its
+                // result wins.
+                if (!messageBox.IsVisible)
+                {
+                    return;
+                }
+                messageBox.Result = timeoutResult;
+                messageBox.Close();
+            };
+            return timer;
+        }
+
         #endregion
 
         #region  overriden methods
